In the hub firmware window, the rule for which USB devices count as supported is buried in the add/remove handling as near-identical comparisons. It is also worked out for removals, which never use the answer. Anyone adding a device has to extend a boolean expression in the middle of event code. The cleanup method likewise mixes the run-once guard with the details of shutting down the USB watcher. The supported hardware should be stated once, in one obvious place, and each method should read as a short sequence of steps. Tracking, debounce and cleanup behaviour must stay exactly as they are.

`TrackUsb` does three jobs in one body. It decides whether an id belongs to a supported device, it updates `_supportedUsbDevices`, and it restarts the debounce timer. The first job is two `Contains` calls joined by `||`, differing only in the vendor and product text. A third device would mean a third copy of the call, including its `StringComparison.OrdinalIgnoreCase` argument, which is easy to leave off and would then make matching case-sensitive for that one device.

There is a second awkwardness in the same place. `supported` is computed before the branch on `added`, but only the add side reads it. A removal counts whenever the id was in the set, so for removals the comparisons produce a value nobody looks at. That costs almost nothing at run time, but it misleads a reader into thinking support matters when a device leaves. The window calls this method with `true` for arriving devices and `false` for departing ones, so both paths are in ordinary use and the signature has to stay.

I want the hardware ids as plain data at the top of the class, with one predicate that asks whether any entry occurs in the id. `System.Linq` is already imported, so `Any` does this without a hand-written loop. Parsing the vendor and product out of the id and comparing them exactly would be a different rule, because today's check is a substring match, so I keep it as one. I also keep the full vendor and product pair in each entry instead of factoring out the shared `PID_0000`: a future device need not share that product id.

Take an add for `USB\VID_343c&PID_0000\5` with the watcher ready and the id not yet tracked. Today the first comparison matches despite the lower-case c, `Add` returns true, and the timer is stopped and started. With the table, the first entry matches the same way, `Add` returns true and the timer restarts. Now take a removal for `USB\VID_1234&PID_0001\7`, which was never tracked. Today both comparisons run and give false, `Remove` gives false, and the method returns. Afterwards only `Remove` runs, it gives false, and the timer is left alone.

Order matters in two spots. The set must be updated even while `_usbWatcherReady` is false, otherwise devices reported before that point would be lost. So `changed` is still computed first, and readiness only decides whether the timer restarts. On the add side the support check must come before `Add`, so that an unsupported id never enters the set. The restart itself stays Stop followed by Start, and giving it a name lets the explanation about bursts sit next to the two calls it describes.

`CleanupOnce` has a similar mixture: it sets `_closed`, stops the timer and the client, and then goes into a try block for the watcher. I move that block unchanged into its own method, called last. The debounce timer, `_client` and the watcher are therefore stopped in the same order, and `_closed` is still set before any of them. I leave the body of the try block alone, because narrowing what it covers could let an exception escape that is caught today. The comment on `_closed` stays true as well.

A test should pin down that either vendor id is accepted in any letter case, that another id is ignored on add, that a second add of the same id does not restart the timer, and that a removal restarts it only if the id was present. It should also check that an add before the watcher is ready is remembered without starting the timer. These members are private, so such a test probably has to go through the window or a stand-in for it. The summary comment at the top should also say where the supported ids are kept, since that is the first thing someone adding hardware will look for.

@@ -1,7 +1,8 @@
 /*
  * Stops the window's debounce timer, client and USB watcher at most once, and keeps a set of
  * supported USB device ids in step with the watcher's add and remove events. Once the watcher is
- * ready, each real change to that set restarts the debounce timer.
+ * ready, each real change to that set restarts the debounce timer. A device is supported when its
+ * id contains one of the entries in SupportedUsbHardwareIds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 namespace SelvoNor.Views;
 public sealed partial class HubFirmwareWindow : Window
 {
+    // A device id counts as supported when it contains one of these, whatever the letter case.
+    // To support another device, add its vendor and product pair here.
+    private static readonly string[] SupportedUsbHardwareIds =
+    {
+        "VID_343C&PID_0000",
+        "VID_1F29&PID_0000",
+    };
     private void CleanupOnce()
     {
         // Only the first caller swaps 0 to 1 and goes on; repeated or concurrent calls return at
@@ -37,7 +45,12 @@
         // Set before anything is stopped so TrackUsb ignores watcher events that arrive during or
         // after shutdown.
         _closed = true;
-        _usbDebounce.Stop(); _client.Stop();
+        _usbDebounce.Stop();
+        _client.Stop();
+        StopUsbWatcherIfRunning();
+    }
+    private void StopUsbWatcherIfRunning()
+    {
         try
         {
             // An InvalidOperationException from Stop is logged, so cleanup still finishes.
@@ -52,13 +65,20 @@
     private void TrackUsb(string id, bool added)
     {
         if (_closed || string.IsNullOrWhiteSpace(id)) return;
-        var supported = id.Contains("VID_343C&PID_0000", StringComparison.OrdinalIgnoreCase) ||
-            id.Contains("VID_1F29&PID_0000", StringComparison.OrdinalIgnoreCase);
         // An add counts only for a supported id not already in the set; a removal counts whenever
-        // the id was present.
-        var changed = added ? supported && _supportedUsbDevices.Add(id) : _supportedUsbDevices.Remove(id);
-        if (!_usbWatcherReady || !changed) return;
+        // the id was present, so only an add has to check for support.
+        var changed = added
+            ? IsSupportedUsbDevice(id) && _supportedUsbDevices.Add(id)
+            : _supportedUsbDevices.Remove(id);
+        // The set is kept up to date before the watcher is ready; only the restart waits for it.
+        if (_usbWatcherReady && changed) RestartUsbDebounce();
+    }
+    private static bool IsSupportedUsbDevice(string id) =>
+        SupportedUsbHardwareIds.Any(hardwareId => id.Contains(hardwareId, StringComparison.OrdinalIgnoreCase));
+    private void RestartUsbDebounce()
+    {
         // Stop then Start restarts the interval, so a burst of events ends in one tick.
-        _usbDebounce.Stop(); _usbDebounce.Start();
+        _usbDebounce.Stop();
+        _usbDebounce.Start();
     }
 }
